CustomButton has a bindable TextColor, but any color a page sets before the button joins the layout is lost: when the button gets a parent, the theme's text color always replaces it. A page that needs one differently colored label therefore has to set the color afterwards or define another theme.

Add a bindable UseThemeTextColor option, true by default, so existing buttons look the same. When it is false, the button keeps the page's own text color. Switching it at runtime should also work: off keeps the current color and stops following the theme, on brings the theme's color back.

TextColor looks like an ordinary bindable property, with a public setter and a default of Color.White, so a page author expects a value put there to stick. It doesn't, because OnParentSet writes to the same property every time the parent changes. If the Theme is a DynamicCustomButtonTheme, it links TextColorProperty to the resource named by TextColorKey; otherwise it assigns Theme.TextColor. Neither branch considers whether the page already chose a color.

A concrete case: a page creates a button with TextColor set to Color.Red, and the button's plain theme has a TextColor of Color.White. Until the button is placed in a layout, TextColor reads red. Once the parent is set, the else branch assigns white and the red is gone. With a dynamic theme the result is similar: the property is linked to the resource and takes whatever color that resource holds.

The obvious automatic cure would be to detect that TextColor was set by the caller, for instance with IsSet, and skip the theme in that case. I don't want that. OnParentSet runs again whenever the parent changes, and by then the theme itself has set the property, so the check could not tell the theme's color from the page's. It would also alter how buttons that set TextColor today are drawn, even where the author has settled for the theme's color. An explicit switch avoids both problems.

So I add UseThemeTextColor, a bindable bool that defaults to true. With the default, OnParentSet still applies the theme's text color first and calls base.OnParentSet afterwards, in the order it uses now. The code in the program that builds CustomButton instances and sets their Text, FontSize or FontFamily says nothing about this option, so it gets exactly what it gets today. With the option false, the red button from the example is still red after it gets its parent, whichever kind of theme it has.

Because the option is bindable, it can change while the button is on screen, and checking it only in OnParentSet would make such a change silently ineffective until the next reparenting. I therefore give the property a changed handler and move the choice between link and copy into ApplyThemeTextColor, which both the handler and OnParentSet call. That keeps a single place that knows how a theme's text color reaches the control.

Turning the option on needs some care about timing. The Theme getter throws for an unknown Class, and while a page is still being built the Class may not be assigned yet. If the handler read Theme straight away, the order in which properties are set could decide whether construction succeeds. So it applies the theme only when Parent is not null; before that, OnParentSet will do the work anyway. A button that already has a parent gets the theme's color at once.

Turning it off matters most for the dynamic case. Leaving the resource link in place would mean the label keeps changing with the application resources even though the option says the theme is out of play. Removing the link with RemoveDynamicResource leaves the color at its present value and stops further updates. For a plain theme there is nothing to undo, since the color was only copied.

The link must not be removed blindly, though. A page may put its own dynamic resource on TextColor and also switch the option off, and in markup the attributes may be applied in that order. An unconditional removal in the handler would destroy the page's link. I keep a private flag that records whether the theme made the link, set to true in the dynamic branch and to false in the plain one, and the handler removes the link only when the flag is set. One corner remains: a page that puts its own link over the theme's while the option is still on and only then turns it off loses that link. Switching off first avoids it, and I don't think it justifies more bookkeeping.

I also decide against restoring the page's earlier color when the option goes from true to false. The theme writes into TextColor itself, so the earlier value no longer exists by then, and remembering it would need a second store with its own rules. Keeping the current color is simple to explain, and the page can assign TextColor right afterwards. The property's documentation states this, so nobody expects the old color to come back.

Two comments need attention. The summary at the top says the text color comes from the theme when the control gets a parent, which now holds only while the option is on. The note on OnParentSet says an unknown Class makes the Theme getter throw there; with the option off, this method no longer reads Theme itself. The base class probably still reads it for the background, so such a button most likely fails in the same call, just slightly later, but that deserves a check.

Tests should pin down the default first: a red button with a white plain theme turns white when parented. The same button with the option false stays red, and turns white once the option goes to true while it has a parent. For a dynamic theme, changing the resource updates the color while the option is on and leaves it alone after it is switched off. Last, a page's own dynamic resource on TextColor should survive setting the option to false before the button is parented, and setting it to true without a parent should not touch Theme.

@@ -2,7 +2,8 @@
  * Extends the content button with a text label whose text, color, font family and size are
  * bindable properties. When the control gets a parent, the text color is taken from the button's
  * theme. It is either linked to an application resource so it follows resource changes, or copied
- * once from a plain theme. The base class then applies the background the same way.
+ * once from a plain theme. If UseThemeTextColor is false, this step is skipped and TextColor
+ * keeps the value it was given. The base class then applies the background the same way.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,10 @@
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CustomButton), Color.White
                 , BindingMode.TwoWay, null, null, null, null, null);
+
+        public static readonly BindableProperty UseThemeTextColorProperty =
+            BindableProperty.Create(nameof(UseThemeTextColor), typeof(bool), typeof(CustomButton), true
+                , BindingMode.OneWay, null, OnUseThemeTextColorChanged, null, null, null);
 
         public static readonly BindableProperty FontFamilyProperty =
             BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(CustomButton), null
@@ -58,6 +63,17 @@
         }
 
         /// <summary>
+        /// Whether the theme decides the text color. While true, the theme's color replaces
+        /// <see cref="TextColor"/> whenever the parent is set. Switching to false keeps the
+        /// current color; a color the theme has already replaced is not restored.
+        /// </summary>
+        public bool UseThemeTextColor
+        {
+            get { return (bool)GetValue(UseThemeTextColorProperty); }
+            set { SetValue(UseThemeTextColorProperty, value); }
+        }
+
+        /// <summary>
         /// The Button Content Font.
         /// </summary>
         public string FontFamily
@@ -77,6 +93,10 @@
 
         #endregion //Properties
 
+        // True while the dynamic resource on TextColor was put there by the theme, so that a link
+        // made by the page itself is not removed when UseThemeTextColor is switched off.
+        private bool _isTextColorLinkedByTheme;
+
         /// <summary>
         /// Construct a new <see cref="CustomButton"/> instance.
         /// </summary>
@@ -86,22 +106,55 @@
         }
 
         /// <summary>
-        /// Runs before base.OnParentSet so text and background both come from the same Theme; an
-        /// unknown Class makes the Theme getter throw here.
+        /// Applies the text color before base.OnParentSet so text and background both come from
+        /// the same Theme; an unknown Class makes the Theme getter throw here. The Theme is not
+        /// read for the text if <see cref="UseThemeTextColor"/> is false.
         /// </summary>
         protected override void OnParentSet()
+        {
+            if (UseThemeTextColor)
+            {
+                ApplyThemeTextColor();
+            }
+            base.OnParentSet();
+        }
+
+        private static void OnUseThemeTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CustomButton)bindable;
+            if ((bool)newValue)
+            {
+                // Without a parent the Class may not be set yet; OnParentSet applies the color later.
+                if (button.Parent != null)
+                {
+                    button.ApplyThemeTextColor();
+                }
+            }
+            else if (button._isTextColorLinkedByTheme)
+            {
+                // The current color stays, it only stops following the resource.
+                button.RemoveDynamicResource(TextColorProperty);
+                button._isTextColorLinkedByTheme = false;
+            }
+        }
+
+        /// <summary>
+        /// Links the text color to the theme's resource, or copies it from a plain theme.
+        /// </summary>
+        private void ApplyThemeTextColor()
         {
             if (Theme is DynamicCustomButtonTheme dynTheme)
             {
                 this.SetDynamicResource(CustomButton.TextColorProperty, dynTheme.TextColorKey);
+                _isTextColorLinkedByTheme = true;
             }
             else
             {
                 // A plain theme's color is copied, so later changes to that theme object are not
                 // picked up by this control.
                 TextColor = Theme.TextColor;
+                _isTextColorLinkedByTheme = false;
             }
-            base.OnParentSet();
         }
     }
 }
